On the changeover switches page, picking a different rating throws away the poles and family the user already chose, and changing the poles throws away the family. Comparing the same kind of switch across ratings means repeating every pick each time. Poles and family picked by hand should stay in force wherever the new selection still offers them, and the user should get a short message when one is not available. Because choices now persist, both pickers also need an entry that takes the choice back, so the wider list stays reachable. Single options should still be selected automatically.

The three pickers form a cascade. The rating handler filters lstCOSwitches by the chosen rating alone, refills xPoles and hides FrameFamily, FrameMCD and xRecommedProduct. The poles handler filters again by rating and poles and refills xFamily. The only selection either handler makes for the user is when a single option is left. Nothing remembers what the user picked at the later stages, so a change at an earlier stage always sends them back to picking poles and family again.

That is awkward for the obvious use of this page, which is holding poles and family fixed while looking at the next rating up or down. Each step costs three picks where one would do, and the two repeated picks carry no new information.

Take some made-up stock: 40A and 63A each have a 3 pole Alpha, a 4 pole Alpha and a 4 pole Beta, while 100A has only a 3 pole Alpha and a 3 pole Beta. The user picks 40A, then 4, then Beta, and the filter leaves one switch. Now they pick 63A. Under the present lines the count becomes 3, lststrPoles holds 3 and 4, the single-option branch does not apply, and the family frame is hidden. Under the new lines the same first filter gives 3, then 4 is selected again, which gives 2, then Beta is selected again, which gives 1.

Moving on to 100A shows the other case. Today the count is 2, the only pole value 3 is selected automatically, and the family picker waits for a pick between Alpha and Beta. With the change the user is told that poles 4 is not available for this selection, 3 is still selected because it is the only option, and Beta is put back, so the count ends at 1. The message matters here: without it a 4 pole search would turn into a 3 pole result with nothing but a picker value to show for it.

The simplest idea is to read the current value of xPoles before refilling it and select it again afterwards. I don't want that, because the picker also holds values that the page selected by itself. After the visit to 100A the poles picker shows 3, and going back to 40A would carry 3 along although the user asked for 4. So I keep the choices made by hand in chosenPoles and chosenFamily, apart from what the pickers display at the moment.

That requires telling a tap from a selection made in code, since both raise SelectedIndexChanged. I set isSelectingFromCode around the assignments in FillPicker, and the poles and family handlers only record a choice while it is false. Selections nest: filling the poles picker can run the poles handler, which fills the family picker. The helper therefore restores the previous value of the flag instead of simply clearing it, and does so in a finally block so that an exception cannot leave the page failing to record later taps.

Remembering the choice separately also helps if a picker reports intermediate values while the user scrolls to the rating they want, which probably happens on some platforms. Passing over a rating without 4 poles does not lose the 4, because only a pick by hand replaces it. The cost is that the message can appear for a rating passed on the way, which I accept.

Persisting choices creates a problem of its own. Today, changing the rating is how a user gets back to every switch of that rating. If poles and family come back each time, that route disappears, and a picker gives no natural way to deselect. So I put an entry reading "Any" at the top of the poles and family pickers whenever they have more than one option. Picking it clears the remembered choice for that stage and filters without it. With a single option the entry would change nothing, so it is left out.

For poles, "Any" puts the page back where it stands after a rating pick: the count covers the whole rating, and the family, detail and recommendation parts are hidden. I considered listing families across all pole counts there, but the family filter depends on xPoles.SelectedItem being a real value, and a family stage without poles would be a different flow. The remembered family survives this and returns with the next poles pick, where it is visible in its own picker and can be taken back there.

For family, "Any" filters on rating and poles only. It is offered only when at least two families exist, so at least two switches match and the handler's existing rule that details appear only for exactly one match keeps the detail frame hidden. No separate branch is needed.

The three handlers repeat the filter with one more condition each time, and they would now also need an optional form of two of those conditions. I move that into ApplyFilter, where null for poles or family means no restriction, and let it write lstCount as well. It still starts from the full lstCOSwitches every time. Poles are compared through Equals with a boxed int, as they are now, and the options passed to FillPicker are boxed ints too, so Contains compares values. The public lststrPoles and lststrFamily keep holding only real options; "Any" exists only in the list given to the picker.

Order matters in two spots. The frames have to be shown and hidden before FillPicker runs, because selecting an item can immediately run the next handler, which shows FrameFamily or the details; hiding them afterwards would undo that. Inside FillPicker I set SelectedItem to null before the wanted value, so that the change event is raised even if the picker kept the same item after its source was replaced. The handlers ignore a null selection, so that step does nothing else.

When a carried-over family leads to one switch, the family handler runs as it does after a tap, so the details appear without further picks. Anything else that handler does for a single match then happens too; if it records the viewed switch, stepping through ratings produces more such records, which still has to be checked but seems right, since each one is really displayed. Callers are unaffected: the subcatalogue and search pages open this page with the parameterless constructor, and a fresh page has no remembered choices, so its first pass behaves as it does today apart from the extra picker entry.

Tests should pin the 40A, 63A, 100A walk above, ending with a return to 40A that restores 4 and Beta rather than 3. They should also check that an automatically selected single option is never remembered, that "Any" in each picker widens the count and stays in force across a rating change, that the message appears only when a remembered choice is missing, and that lststrPoles never contains anything but pole counts.

@@ -2,7 +2,8 @@
  * Lets the user narrow a locally stored list of changeover switches with three cascading pickers
  * (rating, then poles, then family), and then either explore the remaining matches or add the
  * single match to the cart. filteredCOSwitchesList is the shared state: each picker handler
- * rebuilds it from the full lstCOSwitches and writes its size into lstCount. The count label's
+ * rebuilds it from the full lstCOSwitches and writes its size into lstCount. Poles and family
+ * picked by hand are remembered and put back when an earlier picker changes. The count label's
  * property-changed handler sets LabelText, and LabelText decides whether the explore tap opens the
  * explore page or the add-to-cart popup. The popup collects a project name and a section name,
  * offering suggestions taken from cart rows and price-list selections, plus a quantity and a
@@ -58,6 +59,22 @@
         COSwitchesDB objCOSwitchesDB = new COSwitchesDB();
 
         /// <summary>
+        /// First entry of the poles and family pickers when they have several options; picking it
+        /// takes the choice at that stage back.
+        /// </summary>
+        const string AnyOption = "Any";
+        /// <summary>
+        /// The poles and family last picked by hand; null means no choice. Selections made by
+        /// FillPicker are not recorded here.
+        /// </summary>
+        object chosenPoles = null;
+        object chosenFamily = null;
+        /// <summary>
+        /// True while FillPicker sets a picker, so the handlers can tell that from a tap.
+        /// </summary>
+        bool isSelectingFromCode = false;
+
+        /// <summary>
         /// Suggestion sources for the project and section entries. They stay null when the cart is
         /// empty at construction, and the TextChanged handlers check for that.
         /// </summary>
@@ -166,6 +183,53 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
+        /// <summary>
+        /// Rebuilds the matches from the full list for the selected rating and updates the count.
+        /// Null for poles or family means that stage does not restrict the matches.
+        /// </summary>
+        private void ApplyFilter(object poles, object family)
+        {
+            filteredCOSwitchesList = lstCOSwitches.Where(s => s.ChangeOverSwitcheRating.Equals(xChangeOverSwitchRating.SelectedItem)
+                && (poles == null || s.Poles.Equals(poles))
+                && (family == null || s.Family.Equals(family))).ToList();
+            lstCount.Text = filteredCOSwitchesList.Count().ToString();
+        }
+
+        /// <summary>
+        /// Fills a picker and selects its only option, or else the earlier choice if it is still
+        /// offered. The user is told when the earlier choice is not available.
+        /// </summary>
+        private void FillPicker(Picker picker, List<object> options, object earlierChoice, string caption)
+        {
+            bool isStillOffered = earlierChoice != null && options.Contains(earlierChoice);
+            if (earlierChoice != null && !isStillOffered)
+            {
+                DependencyService.Get<ToastMessage>().Show(string.Format("{0} {1} is not available for this selection", caption, earlierChoice));
+            }
+
+            List<object> items = new List<object>(options);
+            if (options.Count > 1)
+            {
+                items.Insert(0, AnyOption);
+            }
+
+            // Selecting an item can run the next handler, which calls this method again, so the
+            // previous flag value is restored rather than cleared.
+            bool wasSelectingFromCode = isSelectingFromCode;
+            isSelectingFromCode = true;
+            try
+            {
+                picker.ItemsSource = items;
+                // Starting from null makes sure the change event is raised for the new selection.
+                picker.SelectedItem = null;
+                picker.SelectedItem = options.Count == 1 ? options[0] : (isStillOffered ? earlierChoice : null);
+            }
+            finally
+            {
+                isSelectingFromCode = wasSelectingFromCode;
+            }
+        }
+
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
             // Opens the cart page on top of this one.
@@ -183,15 +247,13 @@
                 object selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // Filters from the full list by the chosen rating alone, so changing the
-                    // rating discards any earlier poles and family filter.
-                    filteredCOSwitchesList = lstCOSwitches.Where(s => s.ChangeOverSwitcheRating.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredCOSwitchesList.Count().ToString();
+                    // Filters by the chosen rating alone first; earlier poles and family choices
+                    // are put back afterwards where this rating still offers them.
+                    ApplyFilter(null, null);
                     lststrPoles = filteredCOSwitchesList.Select(s => s.Poles).OrderBy(s => s).Distinct().ToList();
 
                     if (lststrPoles != null && lststrPoles.Count > 0)
                     {
-                        xPoles.ItemsSource = lststrPoles;
                         // Shows the poles stage and hides the family, detail and recommendation
                         // parts, so details from a previous selection path do not stay visible.
                         FramePole.IsVisible = true;
@@ -199,12 +261,9 @@
                         FrameMCD.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
 
-                        if (lststrPoles.Count == 1)
-                        {
-                            // A single pole option is selected automatically, which cascades into
-                            // xPoles_SelectedIndexChanged.
-                            xPoles.SelectedItem = lststrPoles.FirstOrDefault();
-                        }
+                        // Runs last, because a selection made here cascades into
+                        // xPoles_SelectedIndexChanged, which shows the family stage again.
+                        FillPicker(xPoles, lststrPoles.Cast<object>().ToList(), chosenPoles, "Poles");
                     }
                 }
             }
@@ -228,28 +287,36 @@
                 object selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // Poles are ints and the picker items are boxed ints, so int.Equals(object)
-                    // compares the values. The rating is read back from its picker because the
-                    // filter restarts from the full list.
-                    filteredCOSwitchesList = lstCOSwitches.Where(s => s.ChangeOverSwitcheRating.Equals(xChangeOverSwitchRating.SelectedItem) && s.Poles.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredCOSwitchesList.Count().ToString();
+                    // Apart from AnyOption the picker items are boxed ints, so int.Equals(object)
+                    // in ApplyFilter compares the values.
+                    object poles = AnyOption.Equals(selectedOption) ? null : selectedOption;
+                    if (!isSelectingFromCode)
+                    {
+                        chosenPoles = poles;
+                    }
+                    ApplyFilter(poles, null);
+
+                    if (poles == null)
+                    {
+                        // Without poles the page is back at the rating stage.
+                        FrameFamily.IsVisible = false;
+                        FrameMCD.IsVisible = false;
+                        xRecommedProduct.IsVisible = false;
+                        return;
+                    }
 
                     // Families are ordered with PadNumbers, the same way as the ratings.
                     lststrFamily = filteredCOSwitchesList.Select(s => s.Family).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
                     if (lststrFamily != null && lststrFamily.Count > 0)
                     {
-                        xFamily.ItemsSource = lststrFamily;
                         FrameFamily.IsVisible = true;
                         FrameMCD.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
 
-                        // A single family is selected automatically, which runs
+                        // A single or carried-over family is selected here, which runs
                         // xFamily_SelectedIndexChanged and can show the product details directly.
-                        if (lststrFamily.Count == 1)
-                        {
-                            xFamily.SelectedItem = lststrFamily.FirstOrDefault();
-                        }
+                        FillPicker(xFamily, lststrFamily.Cast<object>().ToList(), chosenFamily, "Family");
                     }
                 }
             }
@@ -270,11 +337,14 @@
                 object selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // All three picker selections must match, so the result is the switches for
-                    // one rating, pole count and family.
-                    filteredCOSwitchesList = lstCOSwitches.Where(s => s.ChangeOverSwitcheRating.Equals(xChangeOverSwitchRating.SelectedItem) && s.Poles.Equals(xPoles.SelectedItem) && s.Family.Equals(selectedOption)).ToList();
-
-                    lstCount.Text = filteredCOSwitchesList.Count().ToString();
+                    // The result is the switches for one rating, pole count and family, or for
+                    // every family of that rating and pole count when AnyOption is picked.
+                    object family = AnyOption.Equals(selectedOption) ? null : selectedOption;
+                    if (!isSelectingFromCode)
+                    {
+                        chosenFamily = family;
+                    }
+                    ApplyFilter(xPoles.SelectedItem, family);
 
                     // Details appear only when exactly one switch matches. With zero matches, or
                     // with several, the detail frame stays hidden and the count label leaves the
